The headless window tests are hard to diagnose when they fail. Every wait that times out gives the same sentence, with no word on which step was expected or what the window showed. Some waits do not wait at all: they throw as soon as a control or its screen is not there yet. One broken preview state also hides all the states after it, and a shutdown that hangs masks the original failure and leaves the environment variables set for later tests. Failures should name the step, state and screen, waits should really wait, and cleanup should always finish. No existing check may get weaker.

The full run is a chain of waits, and they all end in the same place. When the deadline passes, Until throws a TimeoutException whose text only says that the surface did not reach the expected state. The call that waits for the wizard, the one that waits for the cockpit and the one that waits for the job ticker produce identical messages. The stack trace gives a line number, but nothing says what was on screen instead, and with a headless window nobody can look.

The second problem is worse, because it is a wrong failure and not just a poor one. Several conditions handed to Until call Find, and Find uses First, which throws when nothing matches. After the click on "Ein", the test polls for a TextBlock whose text is "Bereit". If no TextBlock has that text at the first check, First throws InvalidOperationException out of the condition, Until does not catch it, and the test is over without using any of its 30 seconds.

The screen check has the same flaw in another form. Screen casts the Content of the Body control and suppresses the null warning, and the waits then read Name from the result. While Body has no content, that is a NullReferenceException; while Body is not in the visual tree, it is First throwing again. The very first wait runs right after window.Show(), exactly when an empty window is most plausible.

I do not want to fix this by catching exceptions inside Until. That would make the waits patient, but it would also turn a genuine bug in a condition, such as a bad cast, into a silent 30-second timeout. The distinction belongs at the lookup: a control that must already be there should fail at once, and a control that is being waited for should count as not yet. So Find keeps its strict behaviour and its exception type, and a small companion, Has, answers false when there is no match.

Has takes the match and the required state as two separate predicates, which looks fussier than folding them into one Any. The reason is that the present conditions look at the first match and then ask whether that one is visible or enabled. An Any over both would also be satisfied by a second "Bereit" somewhere else in the tree while the first stays hidden, and that would loosen the check. Taking FirstOrDefault and then testing the state keeps the same control under scrutiny. The wait for the "Einrichten · " button already uses Any, so its condition stays as it is.

For the screen, every use only needs the name, so ScreenName returns a nullable string instead of a control. In a wait, null simply differs from "Wizard" or "Cockpit" and polling goes on. In the preview test, Assert.Equal against null fails with the expected name in the message, which is as strict as before and easier to read than a null reference.

For the step name in the message I considered passing a handwritten description to each wait. That text would have to be kept in step with the condition by hand, and a stale one misleads at the worst moment. CallerArgumentExpression lets the compiler supply the condition exactly as written, and it works equally well for the predicate given to Find. The price is one more using directive and messages that contain a bit of C#, which is fine for readers of a test log.

Take the wait for the cockpit after setup, with its limit of 60 seconds, and suppose the window stays in the wizard. Today the message is only the general sentence. With the new lines it continues with the expression ScreenName(window) == "Cockpit", the 60 seconds, the wizard as the current screen, and the visible texts joined by bars. If the wizard displays an error in a TextBlock, that error lands in the test output.

Take "Bereit" again, appearing a second after the click. Today the first check throws and the test fails. With Has the first check is false, Until delays 50 milliseconds, pumps the dispatcher and asks again, until the text is there and visible. If it never comes, the result is a TimeoutException describing the window rather than a complaint about an empty sequence.

The description collects only TextBlocks that are effectively visible and not blank. Hidden drawers and banners would otherwise fill the message with text no user sees, and that would point the reader in the wrong direction. It uses ScreenName, which tolerates a missing Body, so building the message does not fail on an empty window and replace the failure it is meant to explain.

The preview test loops over nine states in a single fact. A failure at "install" means that "probe" and everything on the cockpit is never tried, and the assertions on the drawer and the banner compare booleans, so the message does not even say which state was active. A theory with one row per state solves both, since the state is part of the case name and each row runs on its own. Avalonia.Headless.XUnit, which the file already imports, has AvaloniaTheory for this. The method name stays, the pairs stay, and the assertions stay; the visible difference is nine reported cases instead of one.

In the same test, Dispose and Close come after the assertions, so a failing state leaves its window open. That matters more once later rows continue after a failure, so the window goes into a try with the two calls in the finally. Each row then starts without a leftover window from the one before it.

The cleanup of the full run has two faults. It waits for window.Exiting before it disposes the window and clears XDG_DATA_HOME and BRIRARO_FLEET_URL, so a timeout there skips all of that, and later tests in the serial collection inherit a temp folder and a fleet address that are gone. And because this happens inside a finally, the shutdown's exception replaces the one that made the run fail. An inner finally guarantees the disposal and the clearing whether or not the exit succeeds.

For the masked failure I remember the exception from the run and, if the shutdown fails too, throw an AggregateException holding both. Swallowing the second would be shorter, but a worker that does not drain is worth knowing about. When only one of the two fails, its exception surfaces unchanged. The order of disposing, closing and clearing stays as it is. The points to confirm are that a missing control makes a wait continue, that a timeout names its condition, and that both variables are null after a failed exit.

@@ -3,10 +3,12 @@
  * expected screen, drawer and banner and save a PNG. A full run goes from signed-out through the
  * wizard's code redemption and model setup to the cockpit, where switching on and testing sends a
  * request through the relay. Helpers find controls in the visual tree by predicate and poll
- * conditions while pumping the UI dispatcher.
+ * conditions while pumping the UI dispatcher; when they fail, the message names what was expected
+ * and what the window shows instead.
  */
 using System.Net.Http.Json;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -36,47 +38,75 @@
 public class WindowTests
 {
     /// <summary>
-    /// First throws when no descendant matches, which fails the test at once.
+    /// For controls that must already be there: throws when no descendant matches, which fails the
+    /// test at once. The compiler fills in wanted with the predicate as written.
     /// </summary>
-    private static T Find<T>(Window window, Func<T, bool> match) where T : Control =>
-        window.GetVisualDescendants().OfType<T>().First(match);
+    private static T Find<T>(Window window, Func<T, bool> match, [CallerArgumentExpression(nameof(match))] string wanted = "") where T : Control =>
+        window.GetVisualDescendants().OfType<T>().FirstOrDefault(match)
+        ?? throw new InvalidOperationException($"Kein {typeof(T).Name} gefunden für {wanted}. {Describe(window)}");
 
     /// <summary>
-    /// The Body content control holds the current screen, and its Name tells Wizard from Cockpit.
+    /// For waits: a control that is not in the tree yet counts as false instead of throwing. Only
+    /// the first match is asked for its state, the same control that Find would return.
     /// </summary>
-    private static Control Screen(Window window) => (Control)((ContentControl)Find<Control>(window, c => c.Name == "Body")).Content!;
+    private static bool Has<T>(Window window, Func<T, bool> match, Func<T, bool> state) where T : Control =>
+        window.GetVisualDescendants().OfType<T>().FirstOrDefault(match) is { } found && state(found);
+
+    /// <summary>
+    /// The Body content control holds the current screen, and its Name tells Wizard from Cockpit;
+    /// null as long as there is no screen.
+    /// </summary>
+    private static string? ScreenName(Window window) =>
+        (window.GetVisualDescendants().OfType<ContentControl>().FirstOrDefault(c => c.Name == "Body")?.Content as Control)?.Name;
+
+    /// <summary>
+    /// What a user would see right now, for failure messages.
+    /// </summary>
+    private static string Describe(Window window) =>
+        $"Bildschirm: {ScreenName(window) ?? "keiner"}. Sichtbare Texte: " + string.Join(" | ", window.GetVisualDescendants()
+            .OfType<TextBlock>().Where(t => t.IsEffectivelyVisible && !string.IsNullOrWhiteSpace(t.Text)).Select(t => t.Text));
 
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>
     /// RunJobs processes queued UI work between checks so that bindings and posted continuations
-    /// advance while the test waits; after the deadline it throws TimeoutException.
+    /// advance while the test waits; after the deadline it throws TimeoutException with the
+    /// condition as written and what the window shows.
     /// </summary>
-    private static async Task Until(Func<bool> condition, int seconds = 30)
+    private static async Task Until(Window window, Func<bool> condition, int seconds = 30, [CallerArgumentExpression(nameof(condition))] string expected = "")
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("Die Oberfläche hat den erwarteten Zustand nicht erreicht.");
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException($"Die Oberfläche hat den erwarteten Zustand nicht erreicht: {expected} ({seconds} s). {Describe(window)}");
             await Task.Delay(50);
             Dispatcher.UIThread.RunJobs();
         }
     }
 
-    [AvaloniaFact]
-    public void EachPreviewStateRendersItsScreen()
+    // The four wizard states run from account to probe; the rest share the cockpit and differ
+    // in drawer and banner.
+    [AvaloniaTheory]
+    [InlineData("account", "Wizard")]
+    [InlineData("location", "Wizard")]
+    [InlineData("install", "Wizard")]
+    [InlineData("probe", "Wizard")]
+    [InlineData("ready", "Cockpit")]
+    [InlineData("working", "Cockpit")]
+    [InlineData("error", "Cockpit")]
+    [InlineData("settings", "Cockpit")]
+    [InlineData("admin", "Cockpit")]
+    public void EachPreviewStateRendersItsScreen(string state, string screen)
     {
         using var dir = new TempDir();
-        // The four wizard states run from account to probe; the rest share the cockpit and differ
-        // in drawer and banner.
-        foreach (var (state, screen) in new[] { ("account", "Wizard"), ("location", "Wizard"), ("install", "Wizard"), ("probe", "Wizard"),
-                     ("ready", "Cockpit"), ("working", "Cockpit"), ("error", "Cockpit"), ("settings", "Cockpit"), ("admin", "Cockpit") })
+        var window = new MainWindow(preview: true);
+        try
         {
-            var window = new MainWindow(preview: true);
             window.Show();
             window.ShowPreview(state);
             Dispatcher.UIThread.RunJobs();
-            Assert.Equal(screen, Screen(window).Name);
+            Assert.Equal(screen, ScreenName(window));
             // The settings drawer shows only for settings and admin, and on the cockpit the
             // problem banner shows only for error.
             Assert.Equal(state is "settings" or "admin", Find<Control>(window, c => c.Name == "SettingsDrawer").IsVisible);
@@ -86,6 +116,9 @@
             window.SavePreview(png);
             // The first four bytes must be the start of the PNG signature.
             Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], File.ReadAllBytes(png)[..4]);
+        }
+        finally
+        {
             window.Dispose();
             window.Close();
         }
@@ -103,47 +136,64 @@
         Environment.SetEnvironmentVariable("BRIRARO_FLEET_URL", fleet.Base.AbsoluteUri);
         FleetHost.InstallModule(dir.Combine("briraro-connector"));
         var window = new MainWindow();
+        Exception? failure = null;
         try
         {
             window.Show();
-            await Until(() => Screen(window).Name == "Wizard");
+            await Until(window, () => ScreenName(window) == "Wizard");
             var issued = await (await http.PostAsync(new Uri(fleet.Base, "account/enroll-code"), null)).Content.ReadFromJsonAsync<Dictionary<string, string>>();
             Find<TextBox>(window, t => t.Watermark == "XXXX-XXXX-XXXX-XXXX").Text = issued!["code"];
             Click(Find<Button>(window, b => "Code einlösen".Equals(b.Content)));
 
             // Location: the catalogue's model on a drive with room; then download, verification and probe.
-            await Until(() => window.GetVisualDescendants().OfType<Button>().Any(b => b.Content is string s && s.StartsWith("Einrichten · ") && b.IsEffectivelyEnabled));
+            await Until(window, () => window.GetVisualDescendants().OfType<Button>().Any(b => b.Content is string s && s.StartsWith("Einrichten · ") && b.IsEffectivelyEnabled));
             Click(Find<Button>(window, b => b.Content is string s && s.StartsWith("Einrichten · ")));
             // Download, verification and probe get 60 seconds instead of the default 30.
-            await Until(() => Screen(window).Name == "Cockpit", 60);
+            await Until(window, () => ScreenName(window) == "Cockpit", 60);
             Assert.NotNull(new SetupService(http, dir.Combine("briraro-connector")).LoadPreferences());
 
             // Connected in Auto; "Ein" offers the computer at once, and "Testen" sends a request through the relay.
-            await Until(() => Find<Button>(window, b => "Ein".Equals(b.Content)).IsEffectivelyEnabled);
+            await Until(window, () => Has<Button>(window, b => "Ein".Equals(b.Content), b => b.IsEffectivelyEnabled));
             Click(Find<Button>(window, b => "Ein".Equals(b.Content)));
-            await Until(() => Find<TextBlock>(window, t => t.Text is "Bereit").IsVisible);
+            await Until(window, () => Has<TextBlock>(window, t => t.Text is "Bereit", t => t.IsVisible));
             // The relay turns clients away until the node has checked in once.
             var worker = (ConnectorWorkerHost)typeof(MainWindow).GetField("_workerHost", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(window)!;
-            await Until(() => worker.LastPollOkUtc != DateTime.MinValue);
+            await Until(window, () => worker.LastPollOkUtc != DateTime.MinValue);
             Click(Find<Button>(window, b => "Testen".Equals(b.Content)));
             var toast = (TextBlock)((Border)Find<Control>(window, c => c.Name == "Toast")).Child!;
-            await Until(() => toast.Text?.StartsWith("Antwort erhalten") == true, 60);
+            await Until(window, () => toast.Text?.StartsWith("Antwort erhalten") == true, 60);
             Assert.Contains("BRIRARO-Test OK", toast.Text);
             // The job ticker mentions tokens only after the test job has been counted.
-            await Until(() => Find<TextBlock>(window, t => t.Name == "JobTicker").Text?.Contains("Token") == true);
+            await Until(window, () => Has<TextBlock>(window, t => t.Name == "JobTicker", t => t.Text?.Contains("Token") == true));
+        }
+        catch (Exception e)
+        {
+            failure = e;
+            throw;
         }
         finally
         {
-            // "Beenden" drains the worker and stops the module.
-            typeof(MainWindow).GetMethod("Exit", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(window, null);
-            // Waits until the window reports Exiting before it is disposed and closed.
-            await Until(() => window.Exiting);
-            window.Dispose();
-            window.Close();
-            // Clearing both variables gives later tests in the serial collection the default data
-            // directory and fleet URL.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            Environment.SetEnvironmentVariable("BRIRARO_FLEET_URL", null);
+            try
+            {
+                // "Beenden" drains the worker and stops the module.
+                typeof(MainWindow).GetMethod("Exit", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(window, null);
+                // Waits until the window reports Exiting before it is disposed and closed.
+                await Until(window, () => window.Exiting);
+            }
+            catch (Exception shutdown) when (failure is not null)
+            {
+                // A failing shutdown must not hide why the run itself failed.
+                throw new AggregateException(failure, shutdown);
+            }
+            finally
+            {
+                window.Dispose();
+                window.Close();
+                // Clearing both variables, even after a failed exit, gives later tests in the serial
+                // collection the default data directory and fleet URL.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+                Environment.SetEnvironmentVariable("BRIRARO_FLEET_URL", null);
+            }
         }
     }
 }
